The magnet test is named for picking a car "at or below" the magnet, but it only tries a car one unit above and one unit below. The "at" case, with the car level with the magnet, is never checked. That boundary needs its own check so a stricter height comparison cannot slip through.

Today `TheMagnetPicksACarAtOrBelowIt` moves the car to the magnet's position plus (0, 1, 0) and expects `magnetFrame` to stay hidden. It then moves the car to the position minus (0, 1, 0) and expects the frame to show and the pick button to be interactable. The test name promises that a car at the magnet is also taken, but no input with a height difference of 0 is ever sent. If the controller's height comparison were strict, car below magnet instead of at or below, both existing assertions would still pass. That is exactly the boundary the name describes.

I can't add the level case inside the existing test. After the below case the frame is already shown, so a later level case would prove nothing. Putting the level case before the below case would also weaken the below check, because the frame would already be active. So I put it in a separate fact on a fresh scene from `TestScene.Start(7)`, where the frame starts hidden, as the existing test's first assertion implies.

Placing the car relative to the magnet and sending `OnTriggerStay` is the step the new test needs. The existing test spells that step out inline each time. I want a small helper beside `Slide` that takes a height offset, so the new case reads as "hold the car at height 0". The existing test keeps its inline lines unchanged, because nothing in it needs to change.

The new test expects three things. With offset 0f the car sits exactly at the magnet's position. The frame is active and the pick button is interactable. After clicking pick, the car is parented to the magnet, matching what the existing test shows for a car below. For comparison, offset 1f gives an inactive frame in the existing test and -1f an active one. The new check pins 0f to the active side. The controller probably compares the car's y against the magnet's with <=. If it turns out to use <, this test is the one that should fail.

@@ -20,6 +20,15 @@
     {
         slider.GetComponent<Slider>().value = value;
         GameScene.Run(seconds);
+    }
+
+    /// <summary>
+    /// Puts the car at the magnet's position raised by height and lets the magnet's trigger see it.
+    /// </summary>
+    private static void HoldAtMagnet(GameScene scene, GameObject car, float height)
+    {
+        car.transform.position = scene.magnet.transform.position + new Vector3(0f, height, 0f);
+        TestScene.Send(scene.magnet, "OnTriggerStay", car);
     }
 
     [Fact]
@@ -160,6 +169,19 @@
     }
 
     [Fact]
+    public void TheMagnetPicksACarLevelWithIt()
+    {
+        GameScene scene = TestScene.Start(7);
+        GameObject car = scene.levelController.m_Car;
+        // A car at exactly the magnet's height counts as at it, so on a fresh scene the frame
+        // shows, the pick button is enabled and picking hangs the car on the magnet.
+        HoldAtMagnet(scene, car, 0f);
+        Assert.True(scene.magnetFrame.activeSelf && scene.pickButton.GetComponent<Button>().interactable);
+        TestScene.Click(scene.pickButton);
+        Assert.Same(scene.magnet.transform, car.transform.parent);
+    }
+
+    [Fact]
     public void ACarReleasedOverTheTrayCompletesTheCraneTask()
     {
         GameScene scene = TestScene.Start(7);
